The Excel export of the component-hierarchy master is hard to read against the tree. The hierarchy sheet groups rows by parent number, so a node's children can sit far from it, and the detail sheet is ordered by BUZAI_KAISO_NO, which says nothing about position in the tree. Please write the hierarchy sheet in tree order, each parent followed directly by its descendants and siblings still by DISP_NO, and let the detail sheet follow the same node order. Every row must still be exported, including rows whose parent is missing. Sheets and columns stay as they are; only row order, and so NO, changes.

The hierarchy export sorts treeData by whether BUZAI_OYA_KAISO_NO has a value, then by that number, then by DISP_NO. That puts all roots at the top and afterwards one block per parent number. Within a block the order is right, but the blocks follow the numeric value of the parent and not its place in the tree. The detail export sorts by BUZAI_KAISO_NO and DISP_NO, so it keeps the details of one node together but orders the nodes by number as well. Neither sheet can be read from top to bottom as the tree.

A small example shows it. Take roots 1 and 2 with DISP_NO 1 and 2, node 3 under 1, node 4 under 2 and node 5 under 3. The present sort writes 1, 2, 3, 4, 5, so node 5 is separated from its parent by a node of another branch. In tree order the rows are 1, 3, 5, 2, 4. If nodes 2, 3 and 5 have one detail each, the detail sheet today lists them as 2, 3, 5, and in the new order as 3, 5, 2.

No extra sort key gets me there, because the position of a node depends on all of its ancestors. I need a walk over parent and child links. I keep the existing sort as the first step, since it already gives siblings their DISP_NO order, and build a lookup from parent number to children on top of it. Both exports need the node order, so the walk belongs in one private method, getBuzaiKaisoInTreeOrder, that each of them calls. The walk uses a stack instead of recursion and pushes children in reverse, so that the first sibling is popped first.

An export must not lose rows, and a walk that starts only at the roots would. A row whose parent number matches no node is never reached from a root, and neither are rows that form a loop among themselves. So I start from every item, with the ones that no other item claims as a child first, and a set of written items makes sure each comes out once. Real roots lead, rows with a missing parent follow with their own subtree, and loops are picked up at the end. The same set ends the walk when a node names itself as parent.

The order of the starting points matters for the missing-parent case. Add node 6 with parent 99, which does not exist, and node 7 under 6. The present sort puts 7 before 6, because 6 is less than 99. If I simply started from the items in sorted order, 7 would still come out first. With unclaimed items first, the sequence is 1, 3, 5, 2, 4, 6, 7, and the child follows its parent here too.

For the details I group the already sorted list by BUZAI_KAISO_NO, take the groups in node order, and then union in all groups, so that details of a node missing from treeData end up at the bottom in their present order. The union and the written set compare items by equality, which is probably plain reference equality for these data classes; that is worth checking. I cast the numbers to int? for the lookups, which lets a missing parent number act as an ordinary key.

What a user notices is the row order and therefore the NO value, which is the sheet row index. Sheet contents, headers and columns keep their layout, and both export methods keep their signatures; the import part of this window calls them one after the other. The detail export now reads treeData as well, which the hierarchy export already needs. The import probably does not depend on row order, since the rows carry their own numbers, but that still has to be checked.

A test should pin down the five-node example on both sheets, siblings whose DISP_NO runs against their numbers, the pair 6 and 7 with the missing parent, and two nodes that name each other as parent. In each case the number of data rows should equal the number of items. A detail whose node is absent from the tree should appear once, after all the others.

@@ -1,7 +1,8 @@
 /*
  * Writes the component-hierarchy master and its detail master to two sheets through excelCreator,
  * asks whether to save pending tree edits while the window is closing, and reloads the master data
- * after a file import. The export methods read treeData and mstBuzaiKaisoDetailList, which are
+ * after a file import. Both sheets follow the order of the tree, each parent being followed
+ * directly by its descendants. The export methods read treeData and mstBuzaiKaisoDetailList, which are
  * filled from web service responses; getMstBuzaiKaisoDetail also derives the provisional number
  * kariBuzaiNo from the loaded details. updateMstBuzaiKaiso and afterImportFile share
  * updateMasterFlg and updateFlgForTree with the rest of the class: the save prompt appears only
@@ -43,6 +44,46 @@
         #region Excelへの出力
 
         /// <summary>
+        /// 部材階層マスタをツリー順(親の直後に子)に並べて取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<UdtMstBuzaiKaiso> getBuzaiKaisoInTreeOrder()
+        {
+            // Items with no parent number come first, and siblings are ordered by DISP_NO.
+            IEnumerable<UdtMstBuzaiKaiso> sorted = treeData.OrderBy(item => item.BUZAI_OYA_KAISO_NO.HasValue).ThenBy(item => item.BUZAI_OYA_KAISO_NO).ThenBy(item => item.DISP_NO).ToList();
+            ILookup<int?, UdtMstBuzaiKaiso> children = sorted.ToLookup(item => (int?)item.BUZAI_OYA_KAISO_NO);
+            HashSet<UdtMstBuzaiKaiso> hasParent = new HashSet<UdtMstBuzaiKaiso>(sorted.SelectMany(item => children[(int?)item.BUZAI_KAISO_NO]));
+
+            List<UdtMstBuzaiKaiso> result = new List<UdtMstBuzaiKaiso>();
+            HashSet<UdtMstBuzaiKaiso> written = new HashSet<UdtMstBuzaiKaiso>();
+            Stack<UdtMstBuzaiKaiso> pending = new Stack<UdtMstBuzaiKaiso>();
+
+            // Every item is a starting point, those without an existing parent first, so items
+            // with a missing parent or in a loop are still returned, each exactly once.
+            foreach (UdtMstBuzaiKaiso start in sorted.OrderBy(item => hasParent.Contains(item)))
+            {
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    UdtMstBuzaiKaiso current = pending.Pop();
+                    if (!written.Add(current))
+                    {
+                        continue;
+                    }
+                    result.Add(current);
+
+                    // Pushed in reverse so that the first sibling is taken first.
+                    foreach (UdtMstBuzaiKaiso child in children[(int?)current.BUZAI_KAISO_NO].Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 部材階層マスタのExcel出力
         /// </summary>
         private void exportBuzaiKaiso()
@@ -88,12 +129,10 @@
             row++;
 
             // データ部
-            IEnumerable<UdtMstBuzaiKaiso> sorted = treeData.OrderBy(item => item.BUZAI_OYA_KAISO_NO.HasValue).ThenBy(item => item.BUZAI_OYA_KAISO_NO).ThenBy(item => item.DISP_NO);
-            
-            // The sort puts items with no parent number first, since false orders before true on
-            // HasValue, then groups children by parent number and orders each group by DISP_NO;
-            // e.g. roots with DISP_NO 2 and 1, then children of parent 5, are written as root 1,
-            // root 2, then the children of 5.
+            IEnumerable<UdtMstBuzaiKaiso> sorted = getBuzaiKaisoInTreeOrder();
+
+            // Each parent is followed directly by its descendants; e.g. roots 1 and 2 with child 3
+            // under 1 and child 4 under 2 are written as 1, 3, 2, 4.
             foreach (UdtMstBuzaiKaiso item in sorted)
             {
                 col = 0;
@@ -179,9 +218,15 @@
             // データ部
             IEnumerable<UdtMstBuzaiKaisoDetail> sorted = mstBuzaiKaisoDetailList.OrderBy(item => item.BUZAI_KAISO_NO).ThenBy(item => item.DISP_NO);          
 
-            // Ordering by BUZAI_KAISO_NO and then DISP_NO keeps all details of one hierarchy node
-            // together in display order.
-            foreach (UdtMstBuzaiKaisoDetail item in sorted)
+            // The details of one hierarchy node stay together in display order, and the nodes
+            // follow the order of the hierarchy sheet. Details of a node that is not in the tree
+            // come last, by BUZAI_KAISO_NO.
+            ILookup<int?, UdtMstBuzaiKaisoDetail> details = sorted.ToLookup(item => (int?)item.BUZAI_KAISO_NO);
+            IEnumerable<UdtMstBuzaiKaisoDetail> inTreeOrder = getBuzaiKaisoInTreeOrder()
+                .SelectMany(node => details[(int?)node.BUZAI_KAISO_NO])
+                .Union(details.SelectMany(group => group));
+
+            foreach (UdtMstBuzaiKaisoDetail item in inTreeOrder)
             {
                 col = 0;
                 // As in the hierarchy sheet, NO equals the sheet row index, starting at 1.
